When founding a town fails, the dialog always says "Invalid location", whatever the cause. The player sees the same text when the nearest spot has changed and when the ship is simply too far from the spot. The "Too far" message already exists and is used when the ship drifts off while the dialog is open. Failed checks should tell the player which of these went wrong.

A failed lookup from a second Show call should also not wipe out the state of a dialog that is already open. Founding must never crash when there is no spot to compare against.

Right now Create closes the window and looks up the nearest spot to mPos again. It then tests one combined condition: the spot must be the same reference as mSpot, MyPlayer.myShip must exist, and the flat squared distance from town.pos to the ship must be below 81f. Any failure falls into one else branch that shows "Invalid location" and plays the error sound. The three causes are quite different for the player. A changed spot is a real location problem. A ship that has drifted off is a range problem, and the rest of the dialog already calls that "Too far". Folding them into one message hides the useful information.

The range mismatch is easy to hit. Update measures the ship against mPos, the position the dialog was opened for. Create measures it against town.pos, the spot itself. Take town.pos at the origin, mPos at (4, 0, 0) and the ship at (10, 0, 0), all at the same height. Update sees a squared distance of 36, which is not above 81, so the window stays open. Create sees 100, which is not below 81, so founding fails. Today the player reads "Invalid location" for a spot they were just offered. With the change the same input gives "Too far", the same text Update uses. That tells them to move closer rather than look elsewhere.

I'll split the combined condition into a small private helper, GetLocationError. It takes the spot found in Create and returns either a localization key or null. Create then branches on that result and passes the key straight to MyPlayer.ShowLocalized with the same colour and duration as before. The helper keeps the checks in order: a missing or different spot first, then a missing ship, then range. It also lets each check carry its own comment instead of one long condition with a two-line explanation. I reuse only the two keys the file already uses, "Invalid location" and "Too far". Inventing new localization keys would probably show raw key text if the string table lacks them. So a missing ship still reports "Invalid location", as it does today. Update already closes the window silently when the ship is destroyed, so that case is mostly covered before Create can run.

The helper also fixes a latent crash. Suppose mSpot is null and FindClosest also returns null. The old test town == mSpot passes, and with a ship present town.pos then throws a NullReferenceException. An explicit town == null check ahead of the reference comparison turns that into the ordinary "Invalid location" failure.

That null mSpot case is tied to the second weakness, in Show(pos, onBuild). It assigns FindClosest straight into mSpot before checking for null. If the dialog is already open for one spot and the caller asks again at a position with no spot, Show returns false as documented. Yet mSpot is now null while the window stays up, showing the old report and still wired to Create. UIGameWindow.ShowCreateTown just forwards that boolean, so nothing else restores the state. I'll look up into a local first and only store it into mSpot, mPos and mOnBuild once a spot is found. A failed call then really "opens nothing" and changes nothing, which fits the existing summary. The header comment's claim that Show stores the spot, position and callback still holds on success.

The 81f limit appears twice today: Create requires the value to be below 81f, and Update closes when it is above 81f. Once Create reports "Too far", the two checks describe the same rule to the player, so the number should live in one place. I'll add a const maxSqrDistance next to the fields and use it in both. I am keeping the comparisons exactly as they are. Create fails at greater than or equal, and Update closes at strictly greater than. So a distance of exactly 81 still closes nothing in Update and still refuses founding in Create, as now. Changing either bound would change behaviour this task doesn't ask for.

The old comment above Create's condition says the distance must stay under 81, the same limit Update uses. That is no longer accurate once the condition moves, so it goes. The helper's comments take over, and the constant carries its own short note.

Create's success path does not change: the name filter, the fallback to a generated name, the call to ProceduralTowns.instance.Create, the build sound and the quest completion all stay as they are. mOnBuild is still called whether or not a town was founded. The window is still closed before validation. Callers therefore see the same sequence of effects, and only the failure text differs in the range case.

A test should pin down several cases. The example above must now report "Too far", while a changed spot still reports "Invalid location". A null ship with a matching spot must report "Invalid location" and must not throw. A null mSpot with a null lookup must also report "Invalid location" instead of throwing. On the Show side, a failed Show(pos, onBuild) while the dialog is open must leave mSpot and mPos untouched, so a following Create still validates against the spot on screen. The boundary at a squared distance of exactly 81 must still close nothing in Update and still refuse founding in Create.

@@ -26,15 +26,22 @@
 	OnBuildCallback mOnBuild;
 	ProceduralTowns.TownSpot mSpot;
 
+	// Flat squared distance the ship may be from the spot while the dialog is in use.
+	const float maxSqrDistance = 81f;
+
 	/// <summary>
 	/// Returns false and opens nothing when no spot is found near pos, so the caller can tell
 	/// whether the dialog appeared.
 	/// </summary>
 	public bool Show (Vector3 pos, OnBuildCallback onBuild)
 	{
-		mSpot = ProceduralTowns.instance.FindClosest(pos);
-		if (mSpot == null) return false;
+		var spot = ProceduralTowns.instance.FindClosest(pos);
 
+		// Leave the current state alone when nothing is found, so a dialog that is already open
+		// keeps validating against the spot it describes.
+		if (spot == null) return false;
+
+		mSpot = spot;
 		mPos = pos;
 		mOnBuild = onBuild;
 		Show();
@@ -85,10 +92,9 @@
 	{
 		UIWindow.Close();
 		var town = ProceduralTowns.instance.FindClosest(mPos);
+		string error = GetLocationError(town);
 
-		// The reference check rejects founding if the nearest spot differs from the one shown. The
-		// flat distance value must stay under 81, the same limit Update uses.
-		if (town == mSpot && MyPlayer.myShip != null && GameTools.GetFlatSqrDistance(town.pos, MyPlayer.myShip.position) < 81f)
+		if (error == null)
 		{
 			var name = townName.value;
 
@@ -111,11 +117,29 @@
 		}
 		else
 		{
-			MyPlayer.ShowLocalized("Invalid location", Color.yellow, 2f);
+			MyPlayer.ShowLocalized(error, Color.yellow, 2f);
 			NGUITools.PlaySound(GameAudio.instance.error);
 		}
 		// Runs whether or not a town was created.
 		if (mOnBuild != null) mOnBuild();
+	}
+
+	/// <summary>
+	/// Returns the localization key explaining why a town can't be founded at the specified spot,
+	/// or null if founding is allowed.
+	/// </summary>
+
+	string GetLocationError (ProceduralTowns.TownSpot town)
+	{
+		// Nothing was found, or the nearest spot is no longer the one the dialog describes
+		if (town == null || town != mSpot) return "Invalid location";
+
+		// The ship was destroyed after the dialog was shown
+		if (MyPlayer.myShip == null) return "Invalid location";
+
+		// The ship is out of range of the spot itself
+		if (GameTools.GetFlatSqrDistance(town.pos, MyPlayer.myShip.position) >= maxSqrDistance) return "Too far";
+		return null;
 	}
 
 	void Update ()
@@ -128,7 +152,7 @@
 		{
 			UIWindow.Close();
 		}
-		else if (GameTools.GetFlatSqrDistance(MyPlayer.myShip.position, mPos) > 81f)
+		else if (GameTools.GetFlatSqrDistance(MyPlayer.myShip.position, mPos) > maxSqrDistance)
 		{
 			MyPlayer.ShowLocalized("Too far", Color.yellow, 2f);
 			UIWindow.Close();
